The memory-game tests always deal from an unseeded new game, unlike the animal puzzle tests, which fix their pictures with a seed. A deal should be able to start from a chosen seed, and a test should check that one seed always deals the same layout.

Deal is the shared setup for the memory-game tests. Today it always calls Play.Start() with no argument, then opens the memory game, presses play and returns the sixteen Card components in Engine.Objects order. So every memory-game test works with whatever layout that unseeded start gives. The animal puzzle test already calls Play.Start(2), and its comment says the seed fixes which picture each round shows. The memory-game tests have no such handle, and nothing checks that a seed pins down where each pair lands.

I want Deal to take an optional seed. I use an int? parameter that defaults to null rather than an int with a default value. A null seed keeps the exact call Play.Start(), so MemoryGameDealsEightPairsAndTheLastPairWinsStickers and MismatchedCardsTurnBackAndOnlyOneCardTurnsAtATime still run as they do now. Any given seed goes to Play.Start(seed.Value), the same overload the animal puzzle test uses. Picking a number to stand for "no seed" would guess at how Play.Start treats it, and the plain call would no longer be made. I also correct the header comment, because it says Deal simply starts a new game.

The new case deals twice from seed 2 and turns each deal into its list of ids with ToList, so the first list is fixed before the second Play.Start resets the game. It asserts that the two lists are equal, position for position. For example, Deal() gives the same cards it gives today. Two calls of Deal(2) must give the same sequence of sixteen ids, so the card at #1 in the first deal has the same id as #1 in the second deal, and so on down the list. This relies on the card shuffle probably drawing from the same random source that Play.Start seeds.

I do not assert that different seeds give different layouts. Two seeds could give the same shuffle by chance, so that check could fail without anything being wrong. Deal's own checks still run on each call: sixteen "new Card(Clone)" lines and the play button inactive after play is pressed. So both seeded deals are also checked as full, normal deals.

@@ -2,9 +2,9 @@
  * Plays whole rounds of the memory game, shape galore and animal puzzle through typed commands,
  * and checks the printed output as cards are dealt in pairs, matched or turned back, and as
  * finished rounds drop stickers and lead to the next round. Deal is shared by the memory-game
- * tests. It starts a new game, opens the memory game and presses play, then returns the sixteen
- * Card components in Engine.Objects order. Positions in that list, counted from 1, serve as the #n
- * in click and look commands.
+ * tests. It starts a new game, from the given seed if one is passed, opens the memory game and
+ * presses play, then returns the sixteen Card components in Engine.Objects order. Positions in
+ * that list, counted from 1, serve as the #n in click and look commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,26 @@
 	/// </summary>
 	static int Count(string output, string line) { return output.Split('\n').Count(l => l == line); }
 
-	static List<Card> Deal()
+	static List<Card> Deal(int? seed = null)
 	{
-		Play.Start();
+		if (seed == null)
+			Play.Start();
+		else
+			Play.Start(seed.Value);
 		string deal = Play.Do("click selectMemoryGame\nwait 2.5\nclick playButton\nlook playButton");
 		Assert.Equal(16, Count(deal, "new Card(Clone)"));
 		Assert.Contains("playButton (0, -4, 0) inactive", deal);
 		return Engine.Objects.Where(o => o.name == "Card(Clone)").Select(o => o.GetComponent<Card>()).ToList();
+	}
+
+	[Fact]
+	public void TheSameSeedDealsTheSameLayout()
+	{
+		// The ids are copied out before the second deal starts a new game, and two deals from
+		// seed 2 must put the same id at every position.
+		List<int> first = Deal(2).Select(c => c.id).ToList();
+		List<int> second = Deal(2).Select(c => c.id).ToList();
+		Assert.Equal(first, second);
 	}
 
 	[Fact]
